On a balloon with the rectangular body, the tail comes out narrower than its width setting asks for whenever it points towards a corner, and it changes thickness as the tip is dragged around the balloon. The tail should have the set width where it leaves the rectangle in every direction, rounded corners included, as far as the existing width cap allows. Ovals and shouts must look as they do now.

Tail sizes its triangle from edge, the distance from the centre to the outline in the tip's direction. It puts the base at edge / 2 and picks half so that, at distance edge, the half-width is tailBase times a quarter of the smaller radius. That only works if edge is where the tail really leaves the body. Today edge always comes from the ellipse rx × ry, while Shape draws kind 1 as a RectangleGeometry with those same half-sides. The two agree along the axes and drift apart towards the corners, where the rectangle reaches well beyond the ellipse. The triangle is still tapering between the two outlines, so it emerges too thin.

Take a sharp-cornered rectangle with rx 100, ry 60, tailBase 1 and a tip 200 right and 120 down from the centre. The tip is about 233.2 away. The ellipse gives an edge of about 82.5 and a half of about 19.1, but the rectangle ends at about 116.6, where the half-width has shrunk to about 11.6 instead of the intended 15. With the true edge, half becomes about 22.5, still under the cap of 24, and the half-width at the corner is exactly 15. A tip at 90 and 54 lies inside the same rectangle but outside the ellipse. At present a triangle is built and then united with a body that already covers it; with the true distance Tail returns null, and the outline is the same.

I want to correct the distance and leave the taper formula alone, since that formula is right once edge is right. Simply widening tails for rectangles would be wrong along the axes, where the width is already correct. Treating the rectangle as sharp would also fall short: with a large Round the edge would land outside the curve, and a tip just beyond a rounded corner would lose its tail. So the straight sides are tried first, and if the ray reaches them within a corner's square, the far crossing with the corner's circle is used. Shape has to hand over the very radius it draws with, so I compute that once and use it for both. Oval and shout pass no radius and keep the ellipse formula as it is.

The base moves outwards for rectangles, so I checked that it stays hidden. Each base corner is the midpoint between the edge point and a point at most 0.8 of the smaller radius from the centre. Both lie in the convex body, so the corner does too and no seam can open. A direction along an axis divides by zero for one side, which gives infinity, and Math.Min then picks the other side.

BalloonLayer and the preview overlay call Shape with the balloon, its layout and a scale, and that stays valid. A test should pin the tail's width just outside a sharp corner and a rounded one, check that an axis-aligned tip gives the same outline as before, and check that Round 1 with equal radii matches the circle. It should also cover a tip just past a rounded corner but inside the corner's square, which must still get a tail.

@@ -64,14 +64,15 @@
     {
         var (rx, ry) = Radii(b, layout, scale);
         var c = new Point(b.Center.X * scale, b.Center.Y * scale);
+        double round = Math.Clamp(b.Style.Round, 0, 1) * Math.Min(rx, ry);
         Geometry body = b.Style.Kind switch
         {
-            1 => new RectangleGeometry(new Rect(c.X - rx, c.Y - ry, 2 * rx, 2 * ry),
-                     Math.Clamp(b.Style.Round, 0, 1) * Math.Min(rx, ry), Math.Clamp(b.Style.Round, 0, 1) * Math.Min(rx, ry)),
+            1 => new RectangleGeometry(new Rect(c.X - rx, c.Y - ry, 2 * rx, 2 * ry), round, round),
             2 => Polygon(SpikePoints(c, rx, ry, Spikes(b.Style))),
             _ => new EllipseGeometry(c, rx, ry),
         };
-        var tail = Tail(c, new Point(b.Tip.X * scale, b.Tip.Y * scale), rx, ry, b.Style.TailBase);
+        var tail = Tail(c, new Point(b.Tip.X * scale, b.Tip.Y * scale), rx, ry,
+            b.Style.Kind == 1 ? round : null, b.Style.TailBase);
         if (tail == null) return body;
         var shape = Geometry.Combine(body, Polygon(tail), GeometryCombineMode.Union, null);
         shape.Freeze();
@@ -101,20 +102,39 @@
     /// leaves the body, but never more than 0.8 of the smaller radius, which keeps both base corners
     /// inside the body.
     /// </summary>
-    private static Point[]? Tail(Point c, Point tip, double rx, double ry, double tailBase)
+    private static Point[]? Tail(Point c, Point tip, double rx, double ry, double? corner, double tailBase)
     {
         var d = tip - c;
         double len = d.Length;
         if (len < 1e-6 || rx <= 0 || ry <= 0) return null;
         var u = d / len;
-        // Distance from the centre to the edge of the ellipse rx × ry in the tip's direction.
-        double edge = 1 / Math.Sqrt(u.X * u.X / (rx * rx) + u.Y * u.Y / (ry * ry));
+        double edge = EdgeDistance(u, rx, ry, corner);
         if (len <= edge) return null;
         double m = Math.Min(rx, ry);
         double half = Math.Min(Math.Max(0.05, tailBase) * m * 0.25 * (len - edge / 2) / (len - edge), 0.4 * m);
         var q = c + u * (edge / 2);
         var n = new Vector(-u.Y, u.X) * half;
         return new[] { q + n, tip, q - n };
+    }
+
+    /// <summary>
+    /// Distance from the centre to the edge in the direction of the unit vector <paramref name="u"/>:
+    /// of the rectangle with half-sides rx and ry and corners of radius <paramref name="corner"/>,
+    /// or of the ellipse rx × ry when <paramref name="corner"/> is null.
+    /// </summary>
+    private static double EdgeDistance(Vector u, double rx, double ry, double? corner)
+    {
+        if (corner is not double r)
+            return 1 / Math.Sqrt(u.X * u.X / (rx * rx) + u.Y * u.Y / (ry * ry));
+        // The four quarters are alike, so the signs do not matter.
+        double ux = Math.Abs(u.X), uy = Math.Abs(u.Y);
+        double side = Math.Min(rx / ux, ry / uy);
+        // Centre of the corner's arc: the sides are straight up to there.
+        double kx = rx - r, ky = ry - r;
+        if (side * ux <= kx || side * uy <= ky) return side;
+        // Otherwise the edge is where the ray leaves the circle of the arc.
+        double along = ux * kx + uy * ky, across = ux * ky - uy * kx;
+        return along + Math.Sqrt(Math.Max(0, r * r - across * across));
     }
 
     private static Geometry Polygon(Point[] pts)
